Each wave in the second streets level is hard-wired to a fixed enemy count: two for the first and second waves, three for the third. Enemies placed beyond those slots are never re-enabled and do not keep the wave open. A wave given fewer enemies than expected throws an index error every frame once its timer runs out. Level designers should be able to put any number of enemies in any wave and have every one of them re-enabled and counted before the next marker appears. The behaviour of the present layouts must not change.

Today `Update` holds three near-identical blocks, one per armed flag, checked in the order two, three, one. Each block counts the shared `timer` down by `Time.deltaTime`. When the timer reaches zero or below, it calls `SetActive (true)` on a fixed set of indices of its wave array and resets the timer to 0.25f. It then tests those same indices for null to decide whether the wave is finished. Waves one and two look at indices 0 and 1. Wave three looks at 0, 1 and 2.

The cause of the problem is that the wave size lives in the code, not in the arrays. The inline comments already admit both halves of it: only two slots are checked for wave two, so extra entries do not hold the wave open, and wave three needs at least three entries or indexing throws. The arrays are public and set in the inspector, so their length is exactly what a designer changes. The script silently ignores anything longer and breaks on anything shorter.

Take a wave-two array of three enemies where the first two have been destroyed and the third is still alive. Under the present lines the third enemy is never re-enabled, because only [0] and [1] are touched. The completion test `EnemiesWave2 [0] == null && EnemiesWave2 [1] == null` is true, so `point2` is hidden, `point3` is shown and `two` goes false while a live enemy is still in the street. Under the new lines the loop over the whole array sees slot 2 as non-null, re-enables it on each tick and reports the wave unfinished. The marker advances only after that third enemy is gone too.

Now take a wave-three array of two enemies, both alive. Under the present lines the completion test short-circuits on `EnemiesWave3 [0] == null` being false, so the first frames survive. Once the timer reaches zero, though, the re-enable block evaluates `EnemiesWave3 [2] != null` and throws an IndexOutOfRangeException. The throw happens before `timer = 0.25f`, so the timer stays at or below zero and the same throw repeats every frame. Because the `one` block comes after `three` in `Update`, an armed first wave would also be starved in those frames. Under the new lines both enemies are re-enabled every 0.25 s, and the wave finishes when both slots are null.

I want to replace the three copies with one private helper that takes the wave array. It runs the shared countdown. When the timer expires, it re-enables every non-null entry and resets the timer. It returns true only if no entry is non-null. Each flag block then keeps its own marker handoff (hide this point, show the next, clear the flag) inside an `if` on that result. The marker logic differs per wave and stays readable where it is. The enemy handling is identical and belongs in one place.

I considered keeping the three blocks and just replacing the fixed indices with loops in each. That fixes the bug but leaves three copies of the same countdown, which is exactly how wave three came to check a different number of slots than the others. I also considered turning the waves and points into parallel arrays and driving everything from one index. That would change the public fields, though. The scene setup adds this component and probably wires `point1` to `point4` and the three wave arrays by name, so those names have to stay. The helper approach leaves every public field and the collision handling untouched.

Behaviour on the existing layouts must stay the same, and it does, so I am careful to keep the shared timer semantics. The present code decrements the one `timer` inside every armed block. If two flags were ever armed in the same frame, the timer would drop twice. Calling the helper once per armed flag, in the same two, three, one order, reproduces that exactly. The reset value stays 0.25f, and the Destroyed-equals-null comment moves into the helper, where the null test now lives.

For arrays of exactly two, three and two entries the helper touches the same indices in the same order. It returns the same answer the old conjunctions gave, since "every slot is null" over those lengths is the same expression. The only results that differ are the cases that were broken: longer arrays now wait for their extra enemies, and shorter arrays no longer throw.

One edge case is new: an empty wave array. Before, it threw on index 0. Now the loop finds no living enemy, and the wave completes in the first frame it is armed, so the next marker appears at once. I think that is the honest reading of an empty wave. A null array would still throw, as it does today, and that is not what this change is about.

The header comment promises waves of two, three and two enemies, and the completion comments describe fixed slots. Those become false, so I reword the header to say the wave sizes come from the arrays. The two slot-count comments go away along with the code they described. The rest of the header stays accurate: arming on a pointN contact, the 0.25 s shared timer, hiding the point and showing the next once all slots are null, and the complete tag setting `General.complete`.

`OnCollisionEnter` does not change. It still arms one, two or three on the matching tag and deactivates the marker so it cannot re-arm. The helper goes just above it, next to `Update`, which calls it.

A test should pin down four things. A wave-two array of three entries stays armed until the third slot is null. A wave-three array of two entries neither throws nor stalls, and advances to `point4` once both are null. An empty array advances on the first armed frame. The standard two, three, two layout gives the same sequence of `SetActive` calls and marker changes as before. Driving the timer with a fixed delta of more than 0.25 s per step is enough to check the re-enable cadence without waiting in real time.

@@ -1,6 +1,6 @@
 /*
- * Uses the same marker-driven flow as the three-wave streets script, with waves of two, three and
- * two enemies. Colliding with pointN arms a wave. While armed, the wave re-enables its surviving
+ * Uses the same marker-driven flow as the three-wave streets script. Each wave holds however many
+ * enemies its array is given. Colliding with pointN arms a wave. While armed, the wave re-enables its surviving
  * enemies every 0.25 s on a shared timer, and once all its slots are null, it hides its point,
  * shows the next and disarms. A "complete" contact sets General.complete.
  */
@@ -27,79 +27,52 @@
 
 	void Update () {
 		if (two) {
-
-			if (timer > 0f) {
-				timer -= Time.deltaTime;
-
-			}
-			if (timer <= 0f) {
-				// Destroyed enemies compare equal to null in Unity, so only living ones are
-				// re-enabled.
-				if (EnemiesWave2 [0] != null) {
-					EnemiesWave2 [0].SetActive (true);
-				}
-				if (EnemiesWave2 [1] != null) {
-					EnemiesWave2 [1].SetActive (true);
-				}
-				timer = 0.25f;
-			}
-
-
-			// Only two slots are checked here, so any extra entries in EnemiesWave2 do not hold
-			// the wave open.
-			if (EnemiesWave2 [0] == null && EnemiesWave2 [1] == null) {
+			if (RunWave (EnemiesWave2)) {
 				point2.SetActive (false);
 				point3.SetActive (true);
 				two = false;
 			}
 		}
 		if (three) {
-			if (timer > 0f) {
-				timer -= Time.deltaTime;
-
-			}
-			if (timer <= 0f) {
-				if (EnemiesWave3 [0] != null) {
-					EnemiesWave3 [0].SetActive (true);
-				}
-				if (EnemiesWave3 [1] != null) {
-					EnemiesWave3 [1].SetActive (true);
-				}
-				if (EnemiesWave3 [2] != null) {
-					EnemiesWave3 [2].SetActive (true);
-				}
-				timer = 0.25f;
-			}
-
-			// Wave 3 needs at least three entries, or indexing throws.
-			if (EnemiesWave3 [0] == null && EnemiesWave3 [1] == null && EnemiesWave3 [2] == null) {
+			if (RunWave (EnemiesWave3)) {
 				point3.SetActive (false);
 				point4.SetActive (true);
 				three = false;
 			}
 		}
 		if (one) {
-			if (timer > 0f) {
-				timer -= Time.deltaTime;
-
-			}
-			if (timer <= 0f) {
-				if (EnemiesWave1 [0] != null) {
-					EnemiesWave1 [0].SetActive (true);
-				}
-				if (EnemiesWave1 [1] != null) {
-					EnemiesWave1 [1].SetActive (true);
-				}
-				timer = 0.25f;
-			}
-
-
-			if (EnemiesWave1 [0] == null && EnemiesWave1 [1] == null) {
+			if (RunWave (EnemiesWave1)) {
 				point1.SetActive (false);
 				point2.SetActive (true);
 				one = false;
 			}
 		}
+	}
+
+	// Counts the shared timer down, re-enables every living enemy of the wave each time it runs
+	// out, and reports whether every slot of the wave is now null.
+	bool RunWave (GameObject [] wave) {
+		if (timer > 0f) {
+			timer -= Time.deltaTime;
+
+		}
+		if (timer <= 0f) {
+			// Destroyed enemies compare equal to null in Unity, so only living ones are
+			// re-enabled.
+			for (int i = 0; i < wave.Length; i++) {
+				if (wave [i] != null) {
+					wave [i].SetActive (true);
+				}
+			}
+			timer = 0.25f;
+		}
+
+		for (int i = 0; i < wave.Length; i++) {
+			if (wave [i] != null) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	void OnCollisionEnter(Collision col)
